The build camera test sets a key down, runs some frames and releases it by hand twice for Space, and `Press` repeats the same steps for one frame. Holding a key for several frames should be one shared step, so every test drives keys the same way.

`Press` sets the key down, runs one frame, sets it up and runs one more frame. The build camera test then repeats the first three of those steps inline, for Space: it calls `Input.SetKey(KeyCode.Space, true)`, then `Example.Program.Run(60)`, then `Input.SetKey(KeyCode.Space, false)`. Later it does the same again with 30 frames. That makes three copies of one pattern. Each copy is a place where a release could be forgotten or typed with the wrong key. It also blurs what the test is doing, which is flying up for a while.

I want a private helper next to `Press` that holds a key for a given number of frames and then releases it. It should not run the extra frame after the release. `Press` becomes that helper with one frame, followed by the one frame it already runs after the release, so its behaviour is unchanged. Holding for one frame and releasing for another is still exactly what its summary says. The two Space flights become single calls with 60 and 30 frames. I am not making `Press` take a frame count instead. `Press` guarantees a separate release frame, and the flights do not want one: after the 60-frame hold, the assert on camera height comes straight after the release, and adding a frame there would change what is measured.

The sequence of key states and frames stays the same in every case. For example, the first flight is still 60 frames with Space down and then Space up, with no frame between the release and the height assert. The second flight is 30 frames held, then the hit is applied. `Press(KeyCode.B)` still gives one frame with B down and one frame with B up.

The finally block still releases Space on its own. That line stays, because an exception thrown from inside a frame run would skip the helper's release just as it skipped the inline one. No check is dropped or loosened. All asserts stay as they are.

@@ -21,10 +21,19 @@
         /// </summary>
         private static void Press(KeyCode key)
         {
+            Hold(key, 1);
+            Example.Program.Run(1);
+        }
+
+        /// <summary>
+        /// The key is held down for the given number of frames and released afterwards, without
+        /// running a frame after the release.
+        /// </summary>
+        private static void Hold(KeyCode key, int frames)
+        {
             Input.SetKey(key, true);
-            Example.Program.Run(1);
+            Example.Program.Run(frames);
             Input.SetKey(key, false);
-            Example.Program.Run(1);
         }
 
         [Fact]
@@ -131,9 +140,7 @@
                 // B starts the flight and Space held for 60 frames raises the camera more than 3
                 // units above the eye while the player stays where he was.
                 Press(KeyCode.B);
-                Input.SetKey(KeyCode.Space, true);
-                Example.Program.Run(60);
-                Input.SetKey(KeyCode.Space, false);
+                Hold(KeyCode.Space, 60);
                 Assert.True(cam.transform.position.y > me.m_eye.position.y + 3f);
                 Assert.Equal(start, me.transform.position);
                 Press(KeyCode.B);
@@ -143,9 +150,7 @@
                 Assert.True(Vector3.Distance(cam.transform.position, me.m_eye.position) < cam.m_distance + 1f);
                 // Flying again, a hit ends it.
                 Press(KeyCode.B);
-                Input.SetKey(KeyCode.Space, true);
-                Example.Program.Run(30);
-                Input.SetKey(KeyCode.Space, false);
+                Hold(KeyCode.Space, 30);
                 // A hit of 1 damage during a second flight must end it just as the toggle did.
                 var hit = new HitData();
                 hit.m_damage.m_damage = 1f;
